Parsing map data from a server response handles only one kind of bad input softly: a missing key becomes a line in the error text. If the key exists but its value, or anything nested inside it, has the wrong shape or is null, the parse throws. The caller gets a half-filled result and no hint which entry was at fault. Wrongly shaped values should be reported in the same error text, with the position of the bad entry or row, while the remaining entries still parse and keep their positions. Well-formed responses must give the same results as today.

The three public routines for SvMapData share one contract: look up stName, fill target, and write trouble into the StringBuilder. That contract holds only for a missing key, where a line such as "convert error mapList" is appended. Once the key is present, every step down is a hard cast: to a dictionary for the single object, to a List for the arrays, to an inner List for the jagged form, and to a dictionary again for each entry. Any of these throws InvalidCastException when the decoded value has another type, and nothing about it reaches the text.

Null is a related case with a slightly different path. A cast of null succeeds, so a null list fails one step later with a NullReferenceException on list.Count, and a null entry is handed on to ParseStruct_SvMapData_Core as a null dictionary, where the first field lookup probably throws as well. For a server response, null where an object belongs is as much a shape problem as a string is, so I want both to end in the same place.

The half-filled result is what makes the exception awkward. In ParseStruct_SvMapData the fresh instance is assigned before the cast, so a wrong value wipes what the caller held and then throws. In the flat array, target is replaced by a new array before any entry is looked at. In the jagged form the outer array is in place while later rows are still null. A caller that catches the exception holds something that looks parsed but is not.

Take a mapList of three entries where the middle one is the string "x". Today slot 0 is filled, slot 1 gets a default SvMapData, the cast of "x" throws, and the third entry is never read even though it is fine. With the new lines slots 0 and 2 are filled, slot 1 stays a default SvMapData, and the text gains "convert error mapList[1] is not an object". The length is still 3, and the third map is still at index 2.

For the jagged form, consider a value under the key rows of [[a,b],7,[c]], with a, b and c being proper objects. Today the first row gets length 2, then the cast of 7 throws and the rows at index 1 and 2 stay null. Afterwards the row lengths are 2, 0 and 1, and the text holds "convert error rows[1] is not a list". A bad entry inside a row carries both indices, for example "convert error rows[0][1] is not an object".

One alternative is a try/catch around each routine body that turns the exception into a line. It is shorter, but it gives up at the first bad entry, it does not know the index, and it would also swallow failures from ParseInt or ParseFloat that have nothing to do with shape. Dropping bad entries from the array is another option, but it shifts everything after them, and a caller that relies on list order would silently read the wrong map. Checking with "as" at each level and keeping the slot avoids both problems.

The flat loop and the inner jagged loop do exactly the same work today, differing only in variable names. Putting the check into both would double the code that has to agree on wording and slot handling, so I move that loop into one private method, ParseStructRow_SvMapData, which takes a list and the name to report it under. The flat routine passes stName and the jagged one passes stName plus the row index. The method name carries the SvMapData suffix because the class is partial and a general name could collide with a sibling part.

For a wrong container at the top level I treat the value like a missing key: one line in the text, and target stays as the caller passed it. That means the single-object routine has to check before it creates the new instance. For a bad inner row I use an empty array rather than null, because code that walks the rows would otherwise meet a null reference. The flat target is now assigned only after the whole row is parsed, so if a field helper does throw, the caller's old array survives; the jagged outer array is still assigned up front.

Callers keep their signatures. The mapList call uses the flat routine with ref target.mapList and the shared stringBuilder, and it compiles and behaves the same for good input. What changes is that a bad response no longer throws here, so whoever relies on the exception has to look at the text instead. Since that text already carries missing keys, callers probably inspect it, but it is worth checking that nobody catches InvalidCastException specifically. The missing-key message keeps its wording.

Tests should pin down good input first: an object, a flat list, an empty list giving a zero-length array, and [[a,b],[c]] giving row lengths 2 and 1, all without any shape line. Then come the bad shapes: a string and a null at the top level leave target untouched with one line each, a bad middle entry keeps its neighbours at their indices, and a bad row comes out empty with the following row intact. Each of these should compare the exact text, because the index is the part that makes the message useful.

@@ -1,9 +1,10 @@
 /*
  * Turns one entry of a decoded server response into SvMapData values: a single object, a flat
- * array or a jagged array. Each public routine looks up stName in the outer dictionary and casts
- * the value to the container shape it expects. It then allocates fresh targets and passes every
+ * array or a jagged array. Each public routine looks up stName in the outer dictionary and checks
+ * the value for the container shape it expects. It then allocates fresh targets and passes every
  * element dictionary to ParseStruct_SvMapData_Core. All routines write to one StringBuilder passed
- * by reference, so a missing key becomes a line of text the caller can inspect afterwards.
+ * by reference, so a missing key or a wrongly shaped value becomes a line of text the caller can
+ * inspect afterwards.
  */
 using System;
 using System.Text;
@@ -32,15 +33,35 @@
         ParseFloat(dictionary,"reward_ratio",ref target.reward_ratio,ref stringBuilder);
         ParseFloat(dictionary,"power_ratio",ref target.power_ratio,ref stringBuilder);
     }
+    /// <summary>
+    /// Parses one list into a new array of the same length. An entry that is not an object is
+    /// logged with its index and leaves a default SvMapData, so later entries keep their positions.
+    /// </summary>
+    static SvMapData[] ParseStructRow_SvMapData(List<System.Object> list,string rowName,ref StringBuilder stringBuilder)
+    {
+        SvMapData[] row=new SvMapData[list.Count];
+        for(int i=0;i<list.Count;i++){
+            row[i]=new SvMapData();
+            Dictionary<string,System.Object> structDictionary=list[i] as Dictionary<string,System.Object>;
+            if(structDictionary==null){
+                stringBuilder.AppendLine("convert error "+rowName+"["+i+"] is not an object");
+                continue;
+            }
+            ParseStruct_SvMapData_Core(structDictionary,ref row[i],ref stringBuilder);
+        }
+        return row;
+    }
     public static void ParseStruct_SvMapData(Dictionary<string,System.Object> dictionary,string stName,ref SvMapData target,ref StringBuilder stringBuilder)
     {
         if(dictionary.ContainsKey(stName)){
-            // A new instance is created only when the key exists; on the else path target keeps
-            // whatever the caller passed in.
+            // A new instance is created only for a string-keyed dictionary; for any other value,
+            // null included, and on the else path target keeps whatever the caller passed in.
+            Dictionary<string,System.Object> structDictionary=dictionary[stName] as Dictionary<string,System.Object>;
+            if(structDictionary==null){
+                stringBuilder.AppendLine("convert error "+stName+" is not an object");
+                return;
+            }
             target=new SvMapData();
-            // The value must already be a string-keyed dictionary; any other runtime type makes
-            // this cast throw InvalidCastException rather than writing to the log.
-            Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(dictionary[stName]);
             ParseStruct_SvMapData_Core(structDictionary,ref target,ref stringBuilder);
         }else{
             // A missing key adds one line to the shared log and changes nothing else.
@@ -50,17 +71,14 @@
     public static void ParseStructArray_SvMapData(Dictionary<string,System.Object> dictionary,string stName,ref SvMapData[] target,ref StringBuilder stringBuilder)
     {
         if(dictionary.ContainsKey(stName)){
-            List<System.Object> list=(List<System.Object>)(dictionary[stName]);
+            List<System.Object> list=dictionary[stName] as List<System.Object>;
+            if(list==null){
+                stringBuilder.AppendLine("convert error "+stName+" is not a list");
+                return;
+            }
             // The array length follows the list count, so an empty list gives a zero-length array,
             // not null. Three entries fill indices 0 to 2 in list order.
-            target=new SvMapData[list.Count];
-            int i=0;
-            foreach(System.Object obj in list){
-                target[i]=new SvMapData();
-                Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(obj);
-                ParseStruct_SvMapData_Core(structDictionary,ref target[i],ref stringBuilder);
-                i++;
-            }
+            target=ParseStructRow_SvMapData(list,stName,ref stringBuilder);
         }else{
             stringBuilder.AppendLine("convert error "+stName);
         }
@@ -68,22 +86,25 @@
     public static void ParseStructArrayArray_SvMapData(Dictionary<string,System.Object> dictionary,string stName,ref SvMapData[][] target,ref StringBuilder stringBuilder)
     {
         if(dictionary.ContainsKey(stName)){
-            List<System.Object> list=(List<System.Object>)(dictionary[stName]);
+            List<System.Object> list=dictionary[stName] as List<System.Object>;
+            if(list==null){
+                stringBuilder.AppendLine("convert error "+stName+" is not a list");
+                return;
+            }
             // The outer length is the number of inner lists. For [[a,b],[c]], target gets length
             // 2, then target[0] gets length 2 and target[1] gets length 1, so each row keeps its
             // own size.
             target=new SvMapData[list.Count][];
             int i=0;
             foreach(System.Object obj in list){
-                List<System.Object> innerList=(List<System.Object>)obj;
-                target[i]=new SvMapData[innerList.Count];
-                int j=0;
-                foreach(System.Object o in innerList){
-                    target[i][j]=new SvMapData();
-                    Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(o);
-                    ParseStruct_SvMapData_Core(structDictionary,ref target[i][j],ref stringBuilder);
-                    j++;
+                string rowName=stName+"["+i+"]";
+                List<System.Object> innerList=obj as List<System.Object>;
+                if(innerList==null){
+                    // A bad row becomes an empty one, so no row is null and later rows stay in place.
+                    stringBuilder.AppendLine("convert error "+rowName+" is not a list");
+                    innerList=new List<System.Object>();
                 }
+                target[i]=ParseStructRow_SvMapData(innerList,rowName,ref stringBuilder);
                 i++;
             }
         }else{
